Project kinds are known here only as GUIDs, while languages also have display names. Code that wants to tell a user what sort of project it is handling can only show the raw GUID or invent its own wording. We want a readable name available for each project kind we already list, matched without regard to case. A kind we do not list should come back unchanged, so there is still something to show. Existing constants must keep their values.

The class pairs each language GUID with a display string, and DTEUtils.decodeLanguage turns the one into the other. Project kinds get only half of that treatment. The header comment describes them as GUIDs matched against Project.Kind and speaks of display names only for what decodeLanguage handles. So a kind can be tested for equality, but nothing says what it is called, and any message about a project would have to carry a GUID or a literal made up on the spot.

I want the project side to work the way the language side does: one string constant per known kind, plus one lookup from GUID to string. The constants get a PRJ_NAME_ prefix with the same suffixes as the PRJ_KIND_ ones, so a pair is easy to spot. I prefer wording such as "Visual C++ Project" to reusing the language strings, because a project kind and a code language are different things, and a setup project has no language string to borrow.

The lookup could sit beside decodeLanguage in DTEUtils, and that would be the more symmetrical home. I put it here because it needs nothing except these constants: no project object and no automation call, just a string in and a string out. Keeping the list of kinds and the mapping in one class also makes it harder to add a kind and forget its name. The cost is that the class stops being purely constants, so the remark on the private constructor, which says the members are used only as constants, has to change, and so does the header. The constructor stays private, since a static method needs no instance.

Matching has to ignore case. The existing comparisons of Project.Kind with the setup GUID already do so through string.Compare with true as the last argument, and a lookup that was stricter than those would be a trap. I use the same call. The GUIDs contain only hex digits, hyphens and braces, so culture-specific casing rules should not get in the way.

Take "{8bc9ceb8-8b4a-11d0-8d11-00a0c91bc942}", the C++ kind in lower case. Today a caller can compare it with PRJ_KIND_CPLUSPLUS_PROJECT and learn that it matches, but has no name to print. With the lookup it gets "Visual C++ Project". For "{00000000-0000-0000-0000-000000000000}", which matches none of the kinds, the argument itself comes back. I choose that over an empty string or a generic "Unknown" because the GUID still identifies the project type to whoever reads the message. A null kind falls through every comparison, as string.Compare accepts null, and null is returned.

A test should pin down each of the six kinds against its own name, one of them in lower case, and an unlisted GUID returned exactly as passed. Checking all six matters because the likeliest slip in a chain like this is a crossed pair, which the compiler cannot catch. Nothing existing is renamed or given a new value, so code that already uses the constants is unaffected. Moving messages over to the new names can be done separately, wherever a project kind is probably being shown raw.

@@ -1,7 +1,8 @@
 /*
  * String constants for Visual Studio automation: project kind GUIDs matched against Project.Kind,
- * language GUIDs matched against CodeModel.Language, and the display names that
- * DTEUtils.decodeLanguage returns for them.
+ * language GUIDs matched against CodeModel.Language, and the display names for both. The names of
+ * project kinds are returned by decodeProjectKind below, those of languages by
+ * DTEUtils.decodeLanguage.
  */
 namespace com.selrorex.VSAddIn.Utility
 {
@@ -19,6 +20,15 @@
       public const string PRJ_KIND_JSHARP_PROJECT        = "{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}";
       public const string PRJ_KIND_SETUP_PROJECT         = "{54435603-DBB4-11D2-8724-00A0C9A8B90C}";
       public const string PRJ_KIND_CPLUSPLUS_PROJECT     = "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
+      #endregion
+
+      #region Project Type Strings
+      public const string PRJ_NAME_VB_PROJECT            = "Visual Basic Project";
+      public const string PRJ_NAME_CSHARP_PROJECT        = "Visual C# Project";
+      public const string PRJ_NAME_VBA_PROJECT           = "VBA Project";
+      public const string PRJ_NAME_JSHARP_PROJECT        = "Visual J# Project";
+      public const string PRJ_NAME_SETUP_PROJECT         = "Setup Project";
+      public const string PRJ_NAME_CPLUSPLUS_PROJECT     = "Visual C++ Project";
       #endregion
 
       #region Language IDs
@@ -45,9 +55,30 @@
       #endregion
 
       /// <summary>
-      /// The private constructor keeps the class from being instantiated; its members are used only
-      /// as constants.
+      /// The private constructor keeps the class from being instantiated; its members are constants
+      /// and a static lookup over them.
       /// </summary>
       private DTEConsts() {}
+
+      /// <summary>
+      /// Returns the display name for a Project.Kind GUID, ignoring case. A kind that is not listed
+      /// above is returned unchanged.
+      /// </summary>
+      public static string decodeProjectKind( string kind )
+      {
+         if( string.Compare( kind, PRJ_KIND_VB_PROJECT, true ) == 0 )
+            return PRJ_NAME_VB_PROJECT;
+         if( string.Compare( kind, PRJ_KIND_CSHARP_PROJECT, true ) == 0 )
+            return PRJ_NAME_CSHARP_PROJECT;
+         if( string.Compare( kind, PRJ_KIND_VBA_PROJECT, true ) == 0 )
+            return PRJ_NAME_VBA_PROJECT;
+         if( string.Compare( kind, PRJ_KIND_JSHARP_PROJECT, true ) == 0 )
+            return PRJ_NAME_JSHARP_PROJECT;
+         if( string.Compare( kind, PRJ_KIND_SETUP_PROJECT, true ) == 0 )
+            return PRJ_NAME_SETUP_PROJECT;
+         if( string.Compare( kind, PRJ_KIND_CPLUSPLUS_PROJECT, true ) == 0 )
+            return PRJ_NAME_CPLUSPLUS_PROJECT;
+         return kind;
+      }
    }
 }
